Loading a food's detail trusts almost every number in the database. A portion with an amount but zero or negative grams still sets the grams per unit for its key, and a later good portion with the same key is ignored. One nutrient or portion value too large for a decimal makes the whole food fail to load. Unusable values should cost only themselves: skip such nutrients and portions, let the first usable portion decide the conversion, and report a serving weight that isn't positive, or any unrepresentable optional figure, as unknown. Sound data must load as before.

The detail loader turns SQLite doubles into decimals in six spots: two nutrient paths, portion amount, portion grams, the optional figure on a local alias, and serving grams. Each uses Convert.ToDecimal on GetDouble directly, and the only judgement about whether a number makes sense is the check that a portion's amount is above zero. Everything else is taken at face value or blows up.

The quiet failure is in the portions. The amount is tested, the grams are not, and the conversion goes into gramsPerUnit through TryAdd, where the first value for a key stays. Suppose the unit is "cup" with no modifier, and the first row has amount 1 and grams 0 while the second has amount 1 and grams 240. Today the first row stores 0 for "cup" and the second is ignored, so the food claims that a cup weighs nothing even though the database holds a good answer. With the new rule the first row is passed over, the second reaches TryAdd, and "cup" becomes 240.

The loud failure is the conversion itself. Convert.ToDecimal throws OverflowException for a double beyond decimal's range, and for infinity, which SQLite can store in a REAL column. A nutrient of 1e40 therefore aborts the load, and the caller gets no aliases, no portions and none of the sound nutrients. Under the new lines that nutrient is left out of the dictionary and the rest of the food loads.

Nulls are treated unevenly as well. The path for later schemas skips a null nutrient column, and its comment says absent nutrients are left out rather than stored as zero. The schema 2 path and the portion path read the double straight away, and GetDouble refuses a null. I want the rule already written down for the later schemas to hold for every measurement, so null and unrepresentable values belong in one place: both mean there is no number to use.

That points to a small reader, ReadMeasure, which gives a nullable decimal: null for a null column or a value decimal can't hold, and otherwise exactly what Convert.ToDecimal gives today. Keeping that same conversion matters, because a direct read as decimal might round differently and shift results for sound data. I catch OverflowException rather than compare against a hand-written limit, since the boundary of decimal expressed as a double is easy to get subtly wrong, and the catch asks the conversion itself.

Weights and portion amounts need one more condition, so ReadPositiveMeasure builds on it and turns zero and negatives into null. A very small double such as 1e-30 converts to decimal zero, and since the test is made after conversion it counts as unusable too. That matches the present amount check, which also looks at the converted value, so the protection against dividing by zero is kept.

I don't apply the positive rule to nutrients. Zero is a perfectly good nutrient amount, and a slightly negative figure can come out of values calculated by difference. Whether to reject those is a separate question about the data, so any nutrient that decimal can represent is stored as it is now. The same goes for the fourth column of a local alias: it is already optional, so an unrepresentable value becomes null, but I don't judge its sign.

There is a third way for a portion to break: the division. Both operands can be fine and the quotient still not fit. Amount 1e-20 with grams 1e10 gives 1e30, above decimal's maximum of roughly 7.9e28, and the division throws today. In the other direction, grams 1e-20 over amount 1e20 rounds to zero, which would put a useless zero back in the table. TryGetGramsPerUnit covers both by catching the overflow and requiring a quotient above zero.

The test has to come before the portion is added to the list, not only before TryAdd. If I filtered only the dictionary, portions would still carry an entry with zero grams, and anything that computes from that list would meet the same bad figure by another road. The present code already drops a portion with a bad amount from both places, so doing the same for bad grams extends an existing rule. The visible consequence is that such rows no longer appear among the food's portions.

I considered letting a later row overwrite an earlier zero in gramsPerUnit instead. That would mend the cup example, but it leaves a zero behind whenever no better row follows, and it makes the rule for duplicates harder to state. Skipping first keeps it simple: among usable portions, the first one for a key wins, and the order of rows matters exactly as it does now. The comment on that line needs the word usable to stay true.

Serving grams is already nullable, with null meaning the weight isn't known. A stored 0 or a negative weight comes through today as a real value, which invites a caller to scale by zero. Reading it through the positive helper reports it as unknown. Other code probably treats null as a missing serving weight already, since a null column gives that result today, so no new state is introduced.

The nutrient count deserves a thought. For schema 2 it is nutrients.Count, so a skipped nutrient is simply not counted, which is right. For later schemas it is read from column 1 of the summary row, and I leave that alone: it is the database's own statement, and I can't tell how it was tallied for a value that can't be used. A food with such a value throws today, so no count that callers currently receive changes.

Nothing changes in any signature. Callers that go through GetFoodDetail with a connection and a FoodAlias still get the same kind of result, and a missing summary row still throws InvalidDataException, because that is a missing record rather than a bad measurement. I also leave the text columns strict: an unnamed nutrient, or a portion that has good numbers but no unit, is a different kind of fault, and this work is about numbers.

Tests should pin the cup pair above in both row orders, expecting 240 and a single portion each time, and a lone zero-gram portion, expecting no entry at all. A 1e40 nutrient should be absent while its neighbours load, under schema 2 and under a later one, and a zero nutrient should still be present. The 1e-20 and 1e10 portion should be skipped without an exception, serving grams of 0 should read as null, and amount 2 with 30 grams should still give 15.

@@ -242,6 +242,8 @@
         /// <summary>
         /// Runs up to six queries against one food id. They collect aliases, nutrients, portions,
         /// local aliases and the summary row that carries serving grams and the nutrient count.
+        /// A number that can't be used costs only itself: the nutrient or portion holding it is
+        /// skipped, and an optional figure becomes null, while the rest of the food still loads.
         /// </summary>
         private AliasTable LoadFoodDetail(SqliteConnection connection, FoodAlias candidate)
         {
@@ -292,18 +294,23 @@
                 {
                     while (reader.Read())
                     {
-                        nutrients.Add(reader.GetString(0), Convert.ToDecimal(reader.GetDouble(1)));
+                        // A row without a usable amount is skipped, just like an unusable column
+                        // in the later schemas.
+                        if (ReadMeasure(reader, 1) is decimal nutrientAmount)
+                        {
+                            nutrients.Add(reader.GetString(0), nutrientAmount);
+                        }
                     }
                 }
                 else if (reader.Read())
                 {
-                    // Null columns are skipped, so absent nutrients are left out of the dictionary
-                    // rather than stored as zero.
+                    // Null and unrepresentable columns are skipped, so those nutrients are left out
+                    // of the dictionary rather than stored as zero. A stored zero is kept.
                     for (var i = 0; i < StopWordList.Length; i++)
                     {
-                        if (!reader.IsDBNull(i))
+                        if (ReadMeasure(reader, i) is decimal nutrientAmount)
                         {
-                            nutrients.Add(StopWordList[i], Convert.ToDecimal(reader.GetDouble(i)));
+                            nutrients.Add(StopWordList[i], nutrientAmount);
                         }
                     }
                 }
@@ -318,16 +325,17 @@
                 using var reader = command.ExecuteReader();
                 while (reader.Read())
                 {
-                    var amount = Convert.ToDecimal(reader.GetDouble(0));
-                    // Portions with zero or negative amounts are skipped, which also keeps the
-                    // grams/amount division below from dividing by zero.
-                    if (amount <= decimal.Zero)
+                    // A portion needs a positive amount, a positive weight and a usable quotient of
+                    // the two. Any other portion is left out of both the list and the conversions,
+                    // so it can't take the key of a good portion that comes later.
+                    if (ReadPositiveMeasure(reader, 0) is not decimal amount ||
+                        ReadPositiveMeasure(reader, 3) is not decimal grams ||
+                        !TryGetGramsPerUnit(amount, grams, out var unitGrams))
                     {
                         continue;
                     }
                     var unit = reader.GetString(1);
                     var modifier = reader.IsDBNull(2) ? null : reader.GetString(2);
-                    var grams = Convert.ToDecimal(reader.GetDouble(3));
                     portions.Add(new FoodNutrient(amount, unit, modifier, grams));
                     // The key is the modifier alone when the unit equals the looked-up unit and a
                     // modifier exists. Otherwise it is the unit alone, or the modifier, separator
@@ -336,9 +344,9 @@
                     var key = unit.Equals(ResourceStrings.Lookup(81415), StringComparison.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(modifier)
                         ? modifier
                         : string.IsNullOrWhiteSpace(modifier) ? unit : modifier + ResourceStrings.Lookup(81464) + unit;
-                    // Keys ignore case, and the first portion with a given key sets its value;
-                    // later duplicates are ignored.
-                    gramsPerUnit.TryAdd(key, grams / amount);
+                    // Keys ignore case, and the first usable portion with a given key sets its
+                    // value; later duplicates are ignored.
+                    gramsPerUnit.TryAdd(key, unitGrams);
                 }
             }
 
@@ -356,7 +364,7 @@
                 {
                     localAliases.Add(new global::Recipes.FoodAlias(reader.GetString(0), reader.GetString(1),
                         reader.IsDBNull(2) ? null : reader.GetString(2),
-                        reader.IsDBNull(3) ? (decimal?)null : Convert.ToDecimal(reader.GetDouble(3))));
+                        ReadMeasure(reader, 3)));
                 }
             }
 
@@ -373,7 +381,9 @@
                 {
                     throw new InvalidDataException($"{ResourceStrings.Lookup(81380)}{candidate.Id}{ResourceStrings.Lookup(81302)}");
                 }
-                servingGrams = reader.IsDBNull(0) ? null : Convert.ToDecimal(reader.GetDouble(0));
+                // A serving that weighs nothing or less says nothing about the food, so it is
+                // reported as unknown, the same as a null column.
+                servingGrams = ReadPositiveMeasure(reader, 0);
                 // Schema 2 has no stored count, so it uses the number of nutrients loaded above;
                 // later schemas read column 1.
                 nutrientCount = schemaVersion == 2 ? nutrients.Count : reader.GetInt32(1);
@@ -383,6 +393,56 @@
                 new NutrientAmounts(nutrients), gramsPerUnit, servingGrams, candidate.Term, candidate.Replacement,
                 portions, localAliases);
             return new AliasTable(food, aliasSources, nutrientCount);
+        }
+
+        /// <summary>
+        /// Reads a floating-point column as a decimal. Returns null when the column is null or
+        /// holds a value that a decimal can't represent, such as infinity or 1e40. Zero and
+        /// negative values are returned as they are.
+        /// </summary>
+        private static decimal? ReadMeasure(SqliteDataReader reader, int ordinal)
+        {
+            if (reader.IsDBNull(ordinal))
+            {
+                return null;
+            }
+            var value = reader.GetDouble(ordinal);
+            try
+            {
+                return Convert.ToDecimal(value);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Works like ReadMeasure, but also returns null for zero and negative values. The check
+        /// is made after the conversion, so a value too small for a decimal counts as zero.
+        /// </summary>
+        private static decimal? ReadPositiveMeasure(SqliteDataReader reader, int ordinal)
+        {
+            var value = ReadMeasure(reader, ordinal);
+            return value > decimal.Zero ? value : null;
+        }
+
+        /// <summary>
+        /// Divides a portion's weight by its amount, which must not be zero. Returns false when
+        /// the quotient is too large for a decimal or so small that it rounds to zero, since
+        /// neither can serve as a conversion.
+        /// </summary>
+        private static bool TryGetGramsPerUnit(decimal amount, decimal grams, out decimal unitGrams)
+        {
+            try
+            {
+                unitGrams = grams / amount;
+            }
+            catch (OverflowException)
+            {
+                unitGrams = decimal.Zero;
+            }
+            return unitGrams > decimal.Zero;
         }
 
         /// <summary>
